The selection flags of the filter editor do not follow the rows. Ticking a single row leaves SelectedAnyRows false, and after SelectAllRows is switched on, unticking rows one by one leaves both flags true. Anything in the view that depends on them is therefore wrong most of the time.

SelectedAnyRows should be true exactly when at least one row is ticked. SelectAllRows should be true exactly when there are rows and all are ticked, so an empty list counts as off. Both must stay right, and be announced, when rows are ticked, added, removed or replaced. Setting SelectAllRows still ticks or clears every row.

SelectedAnyRows and SelectAllRows both return the same private field, _selectAllRows, and in the lines I am looking at only the SelectAllRows setter writes it. That setter pushes its value down to every row, but nothing travels the other way: the IsRowSelected setter of a row stores its value, raises its own change and stops there. The name SelectedAnyRows promises an answer about the rows, while what it delivers is the last value given to the select-all box.

Three unticked rows show the gap. If the user ticks only the first one, the present code still gives false for SelectedAnyRows and false for SelectAllRows, because _selectAllRows has not been touched. Under the new code SelectedAnyRows is true, since one row is ticked, and SelectAllRows is false, since two are not. The second flag happens to be right today, but only because nobody has used it yet.

The reverse case is worse. With the same three rows, setting SelectAllRows to true ticks them all and both flags read true, which is correct. If the user then clears all three by hand, both flags still read true today although nothing is ticked. With the change, clearing the first row already turns SelectAllRows off while SelectedAnyRows stays true, and clearing the last one turns SelectedAnyRows off as well.

There is also a notification gap. The setter announces SelectAllRows only, and its own comment admits that SelectedAnyRows gets nothing. A binding on SelectedAnyRows would therefore keep whatever it read first, even in the one case where the value is right. Correct values alone are not enough, so every path that can alter the answer has to raise both names.

I make SelectedAnyRows a live question to the list: is there a row whose IsRowSelected is true. A stored copy would be one more thing to keep in step, and these lists are short, since a person builds each filter row by hand. The check for a missing list matters, because today the property can be read safely before any rows exist, and that has to remain so and give false.

SelectAllRows keeps its field. The class is partial, so another part of it may use _selectAllRows, and removing it for the sake of symmetry would be a needless risk. Instead a single private method recomputes it: the list exists, its count is above zero, and all rows are ticked. The count check is deliberate, because All on an empty sequence is true, and a ticked select-all box above an empty list makes no sense.

That recomputation writes the field and never the property. Going through the property would run the setter, which overwrites every row: clearing one row out of three would set SelectAllRows to false and so clear the other two. Writing the field and raising the notification moves the header checkbox and leaves the ticks alone.

For the route from a row to its owner I considered subscribing to each row's change event as it enters the list and unsubscribing as it leaves. That needs bookkeeping for added, removed and replaced items, and a reset of the collection does not even say which items went away. The row already holds ObjectFilteringVM, so one direct call from the IsRowSelected setter does the job. I make it null-conditional, so that a row whose owner is not assigned yet can still be ticked, as it can now.

The bulk setter needs care once rows report back. When three rows are being ticked, the first report would find two still unticked and set _selectAllRows back to false, and the view would be told so halfway through. I hold the reports back with a flag while the loop runs and recompute once at the end. Resetting the flag in a finally block matters, because a listener that throws during the loop would otherwise leave the tracking switched off for good.

The setter still stores the incoming value before it walks the rows, so a listener on a row's change that reads SelectAllRows sees the requested value, as it does today. What differs is the ending. With rows present the recomputed value equals the requested one. With an empty list, setting true today leaves the flag true; now it ends up false, and the notification lets a bound checkbox return to unticked.

Ticks are not the only thing that moves the answer. Adding an unticked row to a fully ticked list has to switch SelectAllRows off, and removing the only unticked row has to switch it on. Removing every row makes both flags false. I therefore listen to the collection's own change event from the ObjectFilteringRows setter, detach from the old list when it is replaced, and recompute straight after the assignment. The handler only reads the list, so it is safe inside a change event.

This relies on the list being assigned through the property and not straight into _objectFilteringRows. That should be checked in the rest of the class. If some code does write the field directly, SelectedAnyRows is still correct on each read and a row's tick still refreshes both flags, but adding or removing rows raises nothing. The fix in that case is to use the property there.

The delete command sits next to these flags, and its availability probably depends on SelectedAnyRows, so ticking one row may now be enough to enable it where select-all was needed before. That is the point of the request. I do not touch the commands themselves, because how they requery their state is not something this change can assume. SelectAllRows stays a bool, since a third, mixed state would change its type for every binding.

Tests should build a view model with three rows and pin down both flags after ticking one row, ticking all singly, using the bulk setter and then clearing one row. They should check that the other two rows keep their ticks in that last case. Further cases are adding an unticked row to a full selection, removing the last unticked row, emptying the list, and setting SelectAllRows on an empty list. One test should count notifications: a bulk change announces each of the two names once, not once per row.

@@ -4,11 +4,13 @@
  * FilterOperation to its operator text, a localized caption and the data-type flags it applies to.
  * A row offers only the operators whose flags cover its field's type. Changing a row's field or
  * operator resets the choices that depend on it, and SelectAllRows ticks or clears every row at
- * once. The apply, add-row and delete-rows commands are exposed through ICommand properties.
+ * once and in turn follows the ticks of the single rows. The apply, add-row and delete-rows
+ * commands are exposed through ICommand properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Alravex.eLiteMap.Carto;
@@ -33,6 +35,11 @@
         /// </summary>
         private Dictionary<FilterOperation, Operation> _operations;
         private ObservableCollection<ObjectFilteringRow> _objectFilteringRows;
+        /// <summary>
+        /// Set while SelectAllRows walks the rows, so that their own reports are held back until
+        /// the last row is done.
+        /// </summary>
+        private bool _isSelectingAllRows;
         private ICommand _applyFilterCommand;
         private EventHandler OnRequestCloseWindow;
         private ICommand _addRowCommand;
@@ -86,14 +93,28 @@
         public ObservableCollection<ObjectFilteringRow> ObjectFilteringRows
         {
             get => _objectFilteringRows;
-            private set => _objectFilteringRows = value;
-        }
-
-        /// <summary>
-        /// Reads the same flag as SelectAllRows; it isn't recomputed from the rows' own
-        /// IsRowSelected.
-        /// </summary>
-        public bool SelectedAnyRows => _selectAllRows;
+            private set
+            {
+                // A replaced list must not go on refreshing the flags of this view model.
+                if (_objectFilteringRows != null)
+                {
+                    _objectFilteringRows.CollectionChanged -= OnFilteringRowsCollectionChanged;
+                }
+                _objectFilteringRows = value;
+                if (_objectFilteringRows != null)
+                {
+                    _objectFilteringRows.CollectionChanged += OnFilteringRowsCollectionChanged;
+                }
+                RefreshRowSelection();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one row is ticked. It is worked out from the rows on every read and
+        /// is false when the list is empty or not set yet.
+        /// </summary>
+        public bool SelectedAnyRows =>
+            _objectFilteringRows != null && _objectFilteringRows.Any(row => row.IsRowSelected);
 
         public ICommand ApplyFilterCommand => _applyFilterCommand;
 
@@ -102,22 +123,63 @@
         public ICommand DeleteRowsCommand => _deleteRowsCommand;
 
         private bool _selectAllRows;
+        /// <summary>
+        /// True while the list holds rows and every one of them is ticked. Setting it ticks or
+        /// clears all rows; changing single rows or the list itself moves it too.
+        /// </summary>
         public bool SelectAllRows
         {
             get => _selectAllRows;
             set
             {
                 _selectAllRows = value;
-                // ObjectFilteringRows must be set before this setter runs. Each row's setter
-                // raises its own IsRowSelected change, so every checkbox follows.
-                foreach (var objectFilteringRow in ObjectFilteringRows)
-                {
-                    objectFilteringRow.IsRowSelected = value;
-                }
-                // Only SelectAllRows is announced here; SelectedAnyRows reads the same field and
-                // gets no notification of its own.
-                NotifyChanged("SelectAllRows");
-            }
+                // Without the flag the first row's report would overwrite _selectAllRows with the
+                // state of a half-finished walk.
+                _isSelectingAllRows = true;
+                try
+                {
+                    // ObjectFilteringRows must be set before this setter runs. Each row's setter
+                    // raises its own IsRowSelected change, so every checkbox follows.
+                    foreach (var objectFilteringRow in ObjectFilteringRows)
+                    {
+                        objectFilteringRow.IsRowSelected = value;
+                    }
+                }
+                finally
+                {
+                    _isSelectingAllRows = false;
+                }
+                // Announces both flags once for the whole walk. With no rows in the list the flag
+                // goes back to false here.
+                RefreshRowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Adding or removing a row can change both flags without any row being ticked.
+        /// </summary>
+        private void OnFilteringRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRowSelection();
+        }
+
+        /// <summary>
+        /// Brings SelectAllRows in line with the rows and announces both selection flags.
+        /// </summary>
+        private void RefreshRowSelection()
+        {
+            if (_isSelectingAllRows)
+            {
+                return;
+            }
+
+            // The field is written and not the property, whose setter would overwrite the ticks of
+            // all rows. All() is true for an empty list, hence the check of Count.
+            _selectAllRows = _objectFilteringRows != null
+                             && _objectFilteringRows.Count > 0
+                             && _objectFilteringRows.All(row => row.IsRowSelected);
+            NotifyChanged("SelectAllRows");
+            NotifyChanged("SelectedAnyRows");
         }
         /// <summary>
         /// Режим отображения фильтра
@@ -324,6 +386,8 @@
                 {
                     _isRowSelected = value;
                     NotifyChanged("IsRowSelected");
+                    // The owner's SelectAllRows and SelectedAnyRows depend on this tick.
+                    ObjectFilteringVM?.RefreshRowSelection();
                 }
             }
             /// <summary>
